The alarm tests mostly prove that an alarm can be found, cleared or masked. They say little about what the same operation leaves alone. A mask that silenced a whole channel, or a filtered clear that wiped a whole group, would pass today.

The tests should fail when querying, clearing or masking reaches beyond the channels and alarm names it was given. They should also check:
- replacing an alarm session
- filtering by several names
- empty results in all parallel arrays
- both sites' contexts across both DCPower groups

No existing check may get weaker.

The calls in this class that query, clear and mask alarms all work on parallel arrays: a session, a list of alarm names and a list of channels at the same index. What matters in such an interface is that each row touches exactly the combination it names. The present checks mostly show the positive half. Something raised is found, something masked is hidden, something cleared is gone. The negative half, that the neighbours stay as they were, is largely unchecked.

The masking test shows this best. It masks OverCurrent on SMU1/0, expects an empty query, unmasks, and expects one alarm on VDD at site 0. Suppose DisableAlarms ignored the alarm name and silenced the whole channel. The query would still be empty and the unmasked result would still be that one alarm, so the test would pass. The same holds if the mask ignored the channel and covered the whole session.

With two more alarms raised while the mask is on, the outcomes separate. OverVoltage goes on SMU1/0 and OverCurrent on SMU1/1. A correct mask reports OverVoltage for VDD at site 0 and OverCurrent for VDD at site 1. A mask over the whole channel loses the first, and a mask over the whole session loses both. After unmasking, the report must hold three entries, including the stored OverCurrent at site 0. I keep the empty query that comes first, because it still shows that a lone masked alarm is hidden.

That last step changes how the test asserts. Assert.Single no longer fits when three alarms are expected, so I compare the complete report instead. This is stricter than before: the OverCurrent entry for VDD at site 0 must still be there, and nothing beyond the other two may be.

Comparing complete reports raises the question of order. Nothing I rely on promises the order in which QueryAlarms returns several alarms, and I don't want these tests to invent such a promise. A small helper therefore turns the raised alarms into tuples of alarm name, pin and site, sorted by pin, then site, then name, with ordinal string comparison. Duplicates survive the sort, so an alarm reported twice still fails the comparison. The alternative is a series of Assert.Contains calls, but those say nothing about extra entries, and extra entries are the failure I am after.

Querying needs a case with several alarms raised at once. I put OverCurrent and OverTemperature on SMU1/0, OverVoltage on SMU1/1 and OverCurrent on SMU1/2. The expected report is four entries. An implementation that finds the active names and the active channels separately and then combines them would give six entries for the first group alone, three names on two channels, where three are right. The same test then queries that group for OverVoltage only and expects the single entry for VDD at site 1.

Clearing gets its own test, because it is destructive and a clear that goes too far loses information. I raise OverVoltage and OverCurrent on all four channels, which makes eight alarms. Then I clear with the arrays that GetAlarmSessions returns for VDD and OverVoltage. Six alarms must remain: OverCurrent on both VDD sites, and both alarms on both VSense sites. A second clear names OverCurrent on SMU1/3 alone and must leave five. Between them, the two clears cover a row limited by name and a row limited by both name and channel.

Raising eight alarms by hand would bury the point of that test, so a helper walks the alarm infos, splits each channel list at the commas and raises the given names on each channel. It uses each info's own alarm session, so a channel cannot be paired with the wrong group by a slip in the test. The count of eight is asserted before anything is cleared. That way a fault in raising or querying is not mistaken for a fault in clearing.

After its query and clear calls, the test for a replaced alarm session currently checks only which sessions come back as invalid. Its ClearAlarms call has one stale row followed by one valid row, and nothing shows that the valid row is still acted on. An implementation that stopped at the first invalid session could return exactly the same invalid list. I raise OverVoltage on the new session just before that call, check that it is reported for VDD at site 0 with no invalid sessions, and expect an empty query afterwards. Because the raise comes after the existing mixed query, that query runs under the same conditions as now.

The filter test has two gaps. When no requested name is supported, it checks that the sessions and channel lists are empty, but not the alarm name lists, even though the three arrays are read by index and must agree in length. It also never asks for more than one supported name. I add the missing check and a request for VSense with OverTemperature, NoSuchAlarm and OverCurrent, which should give OverTemperature,OverCurrent for group SMU1/2,SMU1/3. The supported names in that request already stand in the order of the supported list. The expectation therefore holds whether the result follows the request or the supported list, and I do not settle a rule by accident.

The test for sessions without an alarm session has the same kind of gap. It discards the channel lists and name lists and looks only at the sessions. Leftover channel lists beside an empty session array would give a caller arrays of different lengths, so I check all three.

The site test ends by confirming that site 1 reports VDD at site 1 from a query built by hand. I leave that in place and continue from there, raising OverVoltage on the second group as well. Site 0 should then list channels SMU1/0 and SMU1/2, and site 1 should list SMU1/1 and SMU1/3. Running the ordinary Query helper on each context must give VDD and VSense for that site only. This catches a context that narrows the first group correctly but passes the second one through whole, and it gives site 0 the same treatment as site 1.

Some expectations rest on things I infer and should confirm on the first run. SMU1/2 is probably VSense at site 0, since it shares a group with SMU1/3 and the pin map follows the same pattern for VDD. The in-memory accessor probably stores alarms and masks per session, channel and name, because its raise call takes exactly those three. If it turned out to be coarser, the new checks would fail, and that would be a finding about the accessor and not a reason to relax them.

I stay inside this class and use only calls that it already makes, so the library's behaviour is untouched. I considered a single parameterised theory over operations, but querying, clearing and masking take their arguments in different orders and need different setups, so it would be harder to read than separate facts. The description at the top of the class also has to say that the tests now check what each operation leaves alone, since that is the thread joining all of these cases.

@@ -3,9 +3,10 @@
  * alarms by pin and site. Each test builds a context from Alarms.pinmap through
  * CreateWithDCPowerSessions. It raises alarms on the in-memory accessor, which it reaches by
  * casting to PinMapContext. It reads them back through Query, which turns the context's
- * per-session alarm infos into the parallel arrays QueryAlarms takes. The tests cover
- * re-registering a session, filtering by pin and alarm name, sessions without alarm sessions,
- * masking, and per-site contexts.
+ * per-session alarm infos into the parallel arrays QueryAlarms takes, and compares whole reports
+ * through Reported. The tests cover re-registering a session, filtering by pin and alarm name,
+ * sessions without alarm sessions, clearing, masking, and per-site contexts, and check that each
+ * operation leaves the channels and alarms it was not given alone.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +61,24 @@
         }
 
         /// <summary>
+        /// Raises each of the given alarms on every channel of every DCPower group, each on the
+        /// alarm session of its own group.
+        /// </summary>
+        private static void RaiseOnEveryChannel(IPinMapContext context, params string[] alarmNames)
+        {
+            foreach (var info in context.GetNIDCPowerAlarms())
+            {
+                foreach (string channel in info.ChannelList.Split(','))
+                {
+                    foreach (string alarmName in alarmNames)
+                    {
+                        Accessor(context).RaiseAlarm(info.AlarmSession, channel, alarmName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one QueryAlarms row per alarm info at the same index in every array: its alarm
         /// session, its alarm names joined with commas, its channel list and its pin/site pairs.
         /// </summary>
@@ -72,6 +91,20 @@
                 infos.Select(info => info.ChannelList).ToArray(),
                 infos.Select(info => info.PinSitePairs).ToArray(),
                 out invalidAlarmSessions);
+        }
+
+        /// <summary>
+        /// Puts raised alarms in a fixed order, by pin, site and alarm name, so that a test can
+        /// compare the whole report without relying on the order QueryAlarms returns.
+        /// </summary>
+        private static (string AlarmName, string PinName, int SiteNumber)[] Reported(IEnumerable<IRaisedAlarm> raised)
+        {
+            return raised
+                .Select(alarm => (alarm.AlarmName, alarm.PinName, alarm.SiteNumber))
+                .OrderBy(entry => entry.PinName, StringComparer.Ordinal)
+                .ThenBy(entry => entry.SiteNumber)
+                .ThenBy(entry => entry.AlarmName, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -109,6 +142,32 @@
             context.AlarmsInterface.ClearAlarms(alarmSessions, alarmNameLists, channelLists, out invalidAlarmSessions);
             Assert.Empty(invalidAlarmSessions);
             Assert.Empty(Query(context, out _));
+        }
+
+        [Fact]
+        public void QueryAlarms_WithSeveralAlarmsRaised_ReportsEachOnlyOnItsOwnPinAndSite()
+        {
+            IPinMapContext context = CreateWithDCPowerSessions();
+            ulong supplyAlarmSession = context.GetNIDCPowerAlarmSession(100);
+            ulong senseAlarmSession = context.GetNIDCPowerAlarmSession(101);
+            // The two channels of the first group carry different alarms, so combining every active
+            // name with every active channel would report too many.
+            Accessor(context).RaiseAlarm(supplyAlarmSession, "SMU1/0", "OverCurrent");
+            Accessor(context).RaiseAlarm(supplyAlarmSession, "SMU1/0", "OverTemperature");
+            Accessor(context).RaiseAlarm(supplyAlarmSession, "SMU1/1", "OverVoltage");
+            Accessor(context).RaiseAlarm(senseAlarmSession, "SMU1/2", "OverCurrent");
+
+            var raised = Query(context, out var invalidAlarmSessions);
+
+            Assert.Equal(
+                new[] { ("OverCurrent", "VDD", 0), ("OverTemperature", "VDD", 0), ("OverVoltage", "VDD", 1), ("OverCurrent", "VSense", 0) },
+                Reported(raised));
+            Assert.Empty(invalidAlarmSessions);
+
+            // Asking the first group for one name leaves out the other alarms raised on it.
+            var supply = context.GetNIDCPowerAlarms()[0];
+            var narrowed = context.AlarmsInterface.QueryAlarms(new[] { supplyAlarmSession }, new[] { "OverVoltage" }, new[] { supply.ChannelList }, new[] { supply.PinSitePairs }, out _);
+            Assert.Equal(new[] { ("OverVoltage", "VDD", 1) }, Reported(narrowed));
         }
 
         [Fact]
@@ -136,9 +195,15 @@
             string[] channelLists = { "SMU1/0", "SMU1/0" };
             var pinSitePairs = Enumerable.Repeat(context.GetNIDCPowerAlarms()[0].PinSitePairs, 2).ToArray();
             context.AlarmsInterface.QueryAlarms(sessions, alarmNameLists, channelLists, pinSitePairs, out var invalidQueried);
+            // Raised on the new session, so the clear below has something to do after its stale row.
+            Accessor(context).RaiseAlarm(newAlarmSession, "SMU1/0", "OverVoltage");
+            Assert.Equal(new[] { ("OverVoltage", "VDD", 0) }, Reported(Query(context, out var invalidCurrent)));
+            Assert.Empty(invalidCurrent);
             context.AlarmsInterface.ClearAlarms(sessions, alarmNameLists, channelLists, out var invalidCleared);
             Assert.Equal(new[] { oldAlarmSession }, invalidQueried);
             Assert.Equal(new[] { oldAlarmSession }, invalidCleared);
+            // The invalid row does not keep the valid one from being cleared.
+            Assert.Empty(Query(context, out _));
         }
 
         [Fact]
@@ -158,6 +223,46 @@
             context.GetAlarmSessions(new[] { "VDD" }, "NoSuchAlarm", out alarmSessions, out channelLists, out alarmNameLists);
             Assert.Empty(alarmSessions);
             Assert.Empty(channelLists);
+            Assert.Empty(alarmNameLists);
+
+            // An unsupported name between two supported ones is dropped without taking either along.
+            context.GetAlarmSessions(new[] { "VSense" }, "OverTemperature,NoSuchAlarm,OverCurrent", out alarmSessions, out channelLists, out alarmNameLists);
+            Assert.Equal(new[] { context.GetNIDCPowerAlarmSession(101) }, alarmSessions);
+            Assert.Equal(new[] { "SMU1/2,SMU1/3" }, channelLists);
+            Assert.Equal(new[] { "OverTemperature,OverCurrent" }, alarmNameLists);
+        }
+
+        [Fact]
+        public void ClearAlarms_ClearsOnlyTheChannelsAndAlarmsItIsGiven()
+        {
+            IPinMapContext context = CreateWithDCPowerSessions();
+            RaiseOnEveryChannel(context, "OverVoltage", "OverCurrent");
+            // Two alarms on each of four channels.
+            Assert.Equal(8, Query(context, out _).Count);
+
+            // The filtered lists name one alarm of one group; the rest must stay raised.
+            context.GetAlarmSessions(new[] { "VDD" }, "OverVoltage", out ulong[] alarmSessions, out string[] channelLists, out string[] alarmNameLists);
+            context.AlarmsInterface.ClearAlarms(alarmSessions, alarmNameLists, channelLists, out var invalidAlarmSessions);
+            Assert.Empty(invalidAlarmSessions);
+            Assert.Equal(
+                new[]
+                {
+                    ("OverCurrent", "VDD", 0), ("OverCurrent", "VDD", 1),
+                    ("OverCurrent", "VSense", 0), ("OverVoltage", "VSense", 0),
+                    ("OverCurrent", "VSense", 1), ("OverVoltage", "VSense", 1),
+                },
+                Reported(Query(context, out _)));
+
+            // One channel of a group: the same alarm on the group's other channel stays too.
+            context.AlarmsInterface.ClearAlarms(new[] { context.GetNIDCPowerAlarmSession(101) }, new[] { "OverCurrent" }, new[] { "SMU1/3" }, out _);
+            Assert.Equal(
+                new[]
+                {
+                    ("OverCurrent", "VDD", 0), ("OverCurrent", "VDD", 1),
+                    ("OverCurrent", "VSense", 0), ("OverVoltage", "VSense", 0),
+                    ("OverVoltage", "VSense", 1),
+                },
+                Reported(Query(context, out _)));
         }
 
         [Fact]
@@ -167,7 +272,10 @@
 
             Assert.Equal(0UL, context.GetNIDCPowerAlarmSession(100));
             Assert.Empty(context.GetNIDCPowerAlarms());
-            context.GetAlarmSessions(new[] { "VDD", "VSense" }, string.Empty, out ulong[] alarmSessions, out _, out _);
+            context.GetAlarmSessions(new[] { "VDD", "VSense" }, string.Empty, out ulong[] alarmSessions, out string[] channelLists, out string[] alarmNameLists);
+            // The arrays are read by index, so all three must be empty together.
+            Assert.Empty(channelLists);
+            Assert.Empty(alarmNameLists);
             Assert.Empty(alarmSessions);
         }
 
@@ -183,11 +291,18 @@
             context.AlarmsInterface.DisableAlarms(new[] { alarmSession }, new[] { "SMU1/0" }, new[] { "OverCurrent" });
             Assert.Empty(Query(context, out _));
 
+            // The mask covers one alarm on one channel: another alarm on SMU1/0 and the same alarm
+            // on SMU1/1 are still reported.
+            Accessor(context).RaiseAlarm(alarmSession, "SMU1/0", "OverVoltage");
+            Accessor(context).RaiseAlarm(alarmSession, "SMU1/1", "OverCurrent");
+            Assert.Equal(new[] { ("OverVoltage", "VDD", 0), ("OverCurrent", "VDD", 1) }, Reported(Query(context, out _)));
+
             // Unmasking brings back the stored alarm without raising it again; SMU1/0 reports as
             // VDD on site 0.
             context.AlarmsInterface.EnableAlarms(new[] { alarmSession }, new[] { "SMU1/0" }, new[] { "OverCurrent" });
-            var alarm = Assert.Single(Query(context, out _));
-            Assert.Equal(("OverCurrent", "VDD", 0), (alarm.AlarmName, alarm.PinName, alarm.SiteNumber));
+            Assert.Equal(
+                new[] { ("OverCurrent", "VDD", 0), ("OverVoltage", "VDD", 0), ("OverCurrent", "VDD", 1) },
+                Reported(Query(context, out _)));
         }
 
         [Fact]
@@ -210,6 +325,17 @@
             // Both channels carry OverVoltage, yet only SMU1/1, the channel of site 1, is
             // reported.
             Assert.Equal(("VDD", 1), (alarm.PinName, alarm.SiteNumber));
+
+            // With the second group raised as well, each site narrows both groups to its own
+            // channels.
+            ulong senseAlarmSession = context.GetNIDCPowerAlarmSession(101);
+            Accessor(context).RaiseAlarm(senseAlarmSession, "SMU1/2", "OverVoltage");
+            Accessor(context).RaiseAlarm(senseAlarmSession, "SMU1/3", "OverVoltage");
+            IPinMapContext site0 = context.GetSitePinMapContexts()[0];
+            Assert.Equal(new[] { "SMU1/0", "SMU1/2" }, site0.GetNIDCPowerAlarms().Select(row => row.ChannelList));
+            Assert.Equal(new[] { "SMU1/1", "SMU1/3" }, site1.GetNIDCPowerAlarms().Select(row => row.ChannelList));
+            Assert.Equal(new[] { ("OverVoltage", "VDD", 0), ("OverVoltage", "VSense", 0) }, Reported(Query(site0, out _)));
+            Assert.Equal(new[] { ("OverVoltage", "VDD", 1), ("OverVoltage", "VSense", 1) }, Reported(Query(site1, out _)));
         }
     }
 }
